Step definitions whose types were not known when the comparer was built all compare as equal, so their relative order is left to whatever sorts them. They should still come after every ranked definition, but follow a predictable order by action type among themselves, so that lists come out the same each time.

Compare looks up a rank for each definition's runtime type and compares the two numbers. A type missing from the order dictionary gets the key count plus one, which puts it last, but every missing type gets that same number. Two such definitions therefore always compare as 0, even when their ActionType values differ, and their final order falls to the sorting algorithm and the incoming sequence. ActionTemplatesSearchResponder takes this comparer as a dependency and probably sorts search results with it, so the ambiguity can reach users.

I keep the rank as the first key and only consult ActionType when the ranks tie and the type is unranked. Handing out new ranks to unseen types as they turn up would also separate them, but the order would then depend on which one is compared first. Checking x alone is enough: ranks run from 0 and the fallback lies beyond the key count, so a tie with an unranked x means y is unranked too. I choose an ordinal comparison because action types are identifiers and their order should not shift with the server's culture. The cost is that uppercase letters sort before lowercase ones.

Suppose one type is ranked, at 0. Two definitions of unseen types with action types "Alpha" and "Beta" both get 2, so Compare returns 0 today; afterwards it returns a negative number, and a positive one with the arguments swapped. The ranked definition against "Alpha" is 0 against 2, negative both before and after.

Two definitions of the same ranked type still compare equal, whatever their action types. Two of the same unseen type now differ if their action types differ, and two unseen definitions sharing an action type still tie. Tests should pin down those cases along with the swapped arguments. The comments that say ActionType plays no part at comparison time, or that unseen types compare equal, have to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Orders deployment action definitions by a fixed list of builtin action types. The constructor
  * ranks the supplied definitions once and keys the ranks by each definition's runtime type.
- * Compare then only looks up those ranks, so at comparison time the order depends on the CLR type
- * of a definition, not on its ActionType.
+ * Compare looks up those ranks, so at comparison time the order depends on the CLR type of a
+ * definition. Its ActionType only matters between definitions whose types were never ranked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,12 +72,18 @@
         }
 
         /// <summary>
-        /// Compares the two looked-up ranks, so two definitions of the same type always compare
-        /// equal.
+        /// Compares the two looked-up ranks, so two definitions of the same ranked type always
+        /// compare equal. Definitions of unranked types are ordered by ActionType among
+        /// themselves.
         /// </summary>
         public int Compare(IDeploymentActionDefinition x, IDeploymentActionDefinition y)
         {
-            return OrderFor(x).CompareTo(OrderFor(y));
+            var byRank = OrderFor(x).CompareTo(OrderFor(y));
+            if (byRank != 0 || order.ContainsKey(x.GetType()))
+                return byRank;
+
+            // The ranks tie and x is unranked, so y is unranked as well.
+            return string.Compare(x.ActionType, y.ActionType, StringComparison.Ordinal);
         }
 
         int OrderFor(IDeploymentActionDefinition definition)
@@ -85,8 +91,8 @@
             if (order.TryGetValue(definition.GetType(), out int definitionOrder))
                 return definitionOrder;
             // Types the constructor never saw get the key count plus one. For example, when three
-            // types were ranked 0 to 2, an unseen type gets 4, so it sorts last and compares equal
-            // to any other unseen type.
+            // types were ranked 0 to 2, an unseen type gets 4, so it sorts last. All unseen types
+            // share this value, and Compare separates them by ActionType.
             return order.Keys.Count + 1;
         }
     }
